A bill that a player collects is not safe once its expiry countdown is running. A landed note, or one its spawner marked dead, keeps counting down and blinking while it flies to the bar. It can vanish before it arrives, and the player then gets no 1000 points. A note caught in mid-air, with no countdown, reaches the bar and then drifts forever without being released. Collected notes should show steadily, always score on arrival, rest briefly on the bar, then leave and clean themselves up. Each note should be collectable only once.

Today a bill has two independent clocks. One is the step table run by Step0TblJumpEnemy, which moves the note through _StepInit, _StepMove, _StepLand and, once hit, _StepGet. The other is the isDead block at the end of _Step. It decrements m_DeadTimer every frame, hides the mesh on every third value and calls Release when the timer drops below zero. The file's own header says this countdown runs "whatever step it is in", and that is where the collection flow breaks.

isDead is set in two ways. _StepMove sets it when the note drops below StageRoot.Ground + m_GroundOfs. The spawner can also set it directly: the collection bag fetches the component and assigns isDead from its own dead flag, so a note can be counting down while still airborne. In either case the countdown does not care that a player has grabbed the note.

Take a landed note whose m_DeadTimer has fallen to 10 when a player hits it. SetDamage switches to the Get step. Case 0 sets a 24-frame flight and case 1 moves the note toward the bar. The isDead block keeps running, so after 11 more frames m_DeadTimer reaches -1 and Release fires. The flight still has 14 frames to go. AddScore(1000) and SetWindowSmile sit at the end of case 1, so the player never gets the points. While the note is in flight it also blinks like an expiring pickup, which looks wrong for something just collected.

The opposite case is a note caught in flight whose spawner left isDead false. The same m_Timer >= 32 gate applies. It flies to the bar and scores, then enters case 2. Case 2 only calls AddLocalPosY(m_Spd.y), and nothing ever leaves it. No countdown is running, so the note is never released. It keeps sliding by the last per-frame flight speed forever, parented to the sub camera.

A third weakness is repeat hits. SetDamage calls SetAtb with the bomb, player and shot bits, which probably makes the note immune. Nothing in this class enforces it, though. A second SetDamage with a non-null player and m_Timer still at 32 or more would call Step0Set(Get) again. That probably restarts the sequence at m_Step1 0 and could score twice. The guard on m_Timer helps only by accident, because case 0 writes 24 into m_Timer and case 1 counts it down. So the same field means "frames of flight" in SetDamage and "frames left to the bar" in _StepGet.

I want one clear owner of the note's lifetime. Before collection, the expiry countdown owns it. After collection, the Get sequence owns it. I will add a private m_Collected flag that SetDamage sets, and change the _Step condition to isDead && !m_Collected. The countdown then freezes wherever it was when the player took the note, and the Get sequence becomes responsible for releasing it. SetDamage also returns early when m_Collected is already true, so a note is awarded at most once whatever the attribute bits do. The flag is reset in _Init. Release probably returns notes to a pool, and a stale true would make a reused note uncollectable.

I considered simply clearing isDead in SetDamage. That would stop the countdown, but isDead is a public field that the spawner writes. Flipping it back would blur what it means to that code, and it still would not give case 2 an end. A separate private flag leaves isDead meaning what it means now. I also considered reviving m_DeadTimer as the exit timer. Its low two bits pick m_GroundOfs, and its starting value is random, so the exit length would vary for no reason. A dedicated m_GetTimer with fixed lengths is more predictable. It also stops _StepGet from overwriting m_Timer, so m_Timer keeps counting _StepMove frames, as the comment in SetDamage says.

Collection also has to show the note steadily. The countdown may have left the mesh hidden on a frame whose value was a multiple of three. SetDamage therefore turns m_MeshRenderer back on when it takes the note, and with the countdown frozen nothing hides it again until the exit.

The Get sequence becomes four phases with named lengths. GetFlyFrames is 24, the same flight time as today, so the speed formula and arrival are unchanged: m_Spd is still the distance divided by the flight length. On arrival the note snaps to m_PosBackup, plays animation 8 and scores exactly as before. It then holds for GetHoldFrames, 16 frames, so the note is seen on the bar. The last phase keeps today's motion, AddLocalPosY(m_Spd.y), so the exit drift matches what players see now. It also runs a GetLeaveFrames countdown of 30 and blinks through the same rule as the expiry countdown, then calls Release once the timer goes below zero.

To share the blink rule I will pull the "3回に1回非表示" line out into a small SetBlink(int) helper and keep the comment with it. The expiry countdown calls it with m_DeadTimer and the leave phase calls it with m_GetTimer. Both exits then look alike, and the rule lives in one place. I also want to fix the misindented break and case 1 label in _StepGet while I am rewriting that switch. The file header and the flight-speed comment mention "whatever step it is in" and "24 frames", and both need updating.

Now the two examples under the new code. For the landed note with m_DeadTimer 10, SetDamage sets m_Collected, the countdown stops at 10 and the mesh shows. The flight lasts 24 frames and the 1000 points are added on the 25th. The note rests 16 frames, then drifts for 31 frames: 30 counts down to -1, and it is released on that 31st frame. For the note caught in mid-air with isDead false, everything is the same from the hit onward. Before, it drifted forever; now it is released 72 frames after the hit.

Some edge cases. If the spawner set isDead and the note is collected before landing, the freeze covers it just the same. If m_DeadTimer is already below zero, Release has already been called that frame, so collection cannot race it within one _Step. Release is now also called from inside the step table in the last phase, not only after it. The isDead block is skipped for collected notes, so Release cannot be called twice in one frame. Whether Release is safe to call mid-table is probably fine, because it is an ordinary method call, but that still has to be checked against the base class. Uncollected notes behave exactly as today: same landing, same random countdown, same blinking, same release.

A test should pin down several things. A landed note collected with a small m_DeadTimer still scores 1000 and is not released before arrival. A note collected with isDead false is eventually released. A second SetDamage after the first neither restarts the flight nor adds score again. The mesh stays visible from collection until the leave phase. An uncollected landed note is still released after m_DeadTimer + 1 frames.

@@ -1,7 +1,9 @@
 /*
  * A loose banknote drifts down under random force and shared wind, lands on the ground, and scores
  * 1000 points when hit. Once isDead is set, either on landing or by its spawner, m_DeadTimer
- * counts down with blinking until the note releases itself, whatever step it is in.
+ * counts down with blinking until the note releases itself, unless a player has collected it.
+ * A collected note flies to that player's bar, scores on arrival, rests there briefly, then
+ * drifts off blinking and releases itself.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 
 	Vector3 m_PosBackup;
 
+	// Frames spent flying to the bar, resting on it, and drifting off before release.
+	const int GetFlyFrames = 24;
+	const int GetHoldFrames = 16;
+	const int GetLeaveFrames = 30;
+
+	// Set once a player has picked the note up; from then on the Get sequence, not the expiry
+	// countdown, decides when the note is released.
+	bool m_Collected;
+	int m_GetTimer;
+
 	public override void _Init() {
 		base._Init();
 		// This is the blink countdown length, and its low two bits also pick the resting height in
@@ -36,6 +48,9 @@
 		m_DeadTimer = 100 + GameMain.GetRandom(50);
 
 		m_MeshRenderer = GetComponent<MeshRenderer>();
+
+		m_Collected = false;
+		m_GetTimer = 0;
 	}
 	public override void _Step() {
 		StepDelegate[] Tbl = new StepDelegate[] {
@@ -51,14 +66,20 @@
 
 		Step0TblJumpEnemy( Tbl );
 
-		if (isDead) {
+		// A collected note runs its own exit in _StepGet; the expiry countdown would otherwise
+		// release it before it reaches the bar and scores.
+		if (isDead && !m_Collected) {
 			m_DeadTimer--;
-			// 3回に1回非表示
-			m_MeshRenderer.enabled = !(m_DeadTimer % 3 == 0);
+			SetBlink(m_DeadTimer);
 			if (m_DeadTimer < 0) {
 				Release();
 			}
 		}
+	}
+
+	// 3回に1回非表示
+	void SetBlink(int Timer) {
+		m_MeshRenderer.enabled = !(Timer % 3 == 0);
 	}
 
 	void _StepInit() {
@@ -103,30 +124,46 @@
 	void _StepGet() {
 		switch( m_Step1 ) {
 		case 0:
+			// Fly to the collecting player's bar.
 			DFlagHRev = false;
 			transform.SetPosZ(-30);
 			BarPlayer Bar = GameMain.GetBarBase().GetBarPlayer(m_Player.m_PlIndex);
 			m_PosBackup = Bar.transform.position;
 			transform.parent = GameMain.GetSubCamera().transform;
-			m_Timer = 24;
-			// This speed covers the distance to the bar in 24 frames.
-			m_Spd = (m_PosBackup - transform.localPosition) * (((float)1.0) / m_Timer);
+			m_GetTimer = GetFlyFrames;
+			// This speed covers the distance to the bar in GetFlyFrames frames.
+			m_Spd = (m_PosBackup - transform.localPosition) * (((float)1.0) / m_GetTimer);
 			m_Spd.z = 0;
 			Step1Inc();
-				break;
-			case 1:
+			break;
+		case 1:
 			transform.AddPos(m_Spd.x, m_Spd.y, 0);
-			m_Timer--;
-			if( m_Timer <= 0 ) {
+			m_GetTimer--;
+			if( m_GetTimer <= 0 ) {
 				transform.localPosition = m_PosBackup;
 				AnmSet(8);
 				m_Player.AddScore(1000);
 				m_Player.SetWindowSmile();
+				m_GetTimer = GetHoldFrames;
 				Step1Inc();
 			}
 			break;
 		case 2:
+			// Rest on the bar so the note is seen where it scored.
+			m_GetTimer--;
+			if( m_GetTimer <= 0 ) {
+				m_GetTimer = GetLeaveFrames;
+				Step1Inc();
+			}
+			break;
+		case 3:
+			// Drift off, blinking like an expiring note, then release.
 			transform.AddLocalPosY(m_Spd.y);
+			m_GetTimer--;
+			SetBlink(m_GetTimer);
+			if( m_GetTimer < 0 ) {
+				Release();
+			}
 			break;
 		}
 	}
@@ -142,7 +179,14 @@
 		if( m_Timer < 32 ) {
 			return;
 		}
+		// A note is collected once; a later hit must not restart the flight or score again.
+		if( m_Collected ) {
+			return;
+		}
 		m_Player = Player;
+		m_Collected = true;
+		// The expiry countdown may have left the note on a hidden frame.
+		m_MeshRenderer.enabled = true;
 
 		SetAtb( AtbBit.NormalBomb|AtbBit.OptionBomb|AtbBit.Player|AtbBit.Shot);
 		m_Shibire = 0;
